A consumption rate result row carries the property bill history ID and the register installation usage override ID as plain numbers, while the unbilled usage row holds both as nullable. Whoever fills a result must pick a stand-in for a missing ID, and whoever reads it gets a 0 that looks like a real one. Let code set and read both IDs on the result in nullable form, with 0 counting as missing, so that "no history" and "no override" survive the trip. The existing members, their types and the serialized contract must stay as they are.

PropertyBillHistoryID is a plain long on this row and RegisterInstallationUsageOverrideID is a plain int. The comments above them say that UnbilledUsageZendeRiaing holds the same IDs as long? and int?. So the row already admits that something is lost between the two classes: a source without a history ID or an override has nowhere to put that fact. The code that fills the row has to flatten null into some number, and the code that reads the row has to know which number that was.

Take an unbilled usage row whose history ID is null. Today the filler has to write something like GetValueOrDefault(), which puts 0 in PropertyBillHistoryID. A reader that copies this into a long? gets 0 with HasValue true, which claims a link to history record 0. With a nullable view, assigning null stores 0, and reading the view gives null back. For a source ID of 4512 nothing is lost either way: the plain property holds 4512 and the view returns 4512. The override ID behaves the same way with int.

The obvious fix is to make the two properties nullable, but I don't want that. The billing interface returns a collection of these rows from CalculateConsumptionRate, and a controller maps them into a view model. Any code that assigns PropertyBillHistoryID to a long would stop compiling. The contract would change as well, because a nullable member can arrive as nil, and a consumer still built on the plain type probably cannot read that. A pair of read-only flags would be compatible, but it would help only the reader and leave each filler to choose its own stand-in. A nullable view with both a getter and a setter covers both directions and keeps the rule in one place.

So I add PropertyBillHistoryIDOrNull and RegisterInstallationUsageOverrideIDOrNull, each sitting right after the property it wraps. They hold no state of their own. The getter returns null when the plain property is 0 and the value otherwise, and the setter writes the value, or 0 for null. Because everything goes through the plain property, the two forms cannot disagree, whichever one was set last. I keep them virtual to match the properties they wrap.

Neither view gets a DataMember attribute. The class is marked DataContract, so data contract serialization takes only marked members, and the two views stay out of the payload. A receiver that shares this class still gets the nullable form, since it is computed from the ID that did travel. The class is also Serializable, but field-based serialization sees no difference, because the views add no backing field. A serializer that ignores data contract attributes and walks public properties would pick them up, so it still has to be checked whether these rows go through one anywhere.

The rule rests on 0 never being a real ID. That is probably so, since 0 is also what either property holds when nobody sets it, but it should be confirmed against the tables behind these IDs. Two consequences follow. Assigning 0 through a view reads back as null, which is what I want. A negative number is passed through untouched, so if some existing filler marks a missing ID with -1, the view reports it as a set ID and that filler should move to the nullable setter.

Two comments become false with this and need mending. The file header says every member is an auto-property serialized under its own name, and the class summary says that every property is marked DataMember. Both now have to set the two views apart. The comments on the plain IDs should also point to the nullable form, because that is where someone meeting the mismatch will look first.

Tests should pin both views on a fresh row, where each returns null, and after setting null, 0 and a positive ID, checking the plain property each time. One more should set the plain property and read the view. The last should run a row through DataContractSerializer, assert that neither view's name appears in the output, and check that a null history ID is still null after reading it back.

@@ -2,8 +2,9 @@
  * Carries one result row of a consumption rate calculation as a flat data contract. It joins the
  * rate detail values (cost per unit, volume allocation, tier data) with the unbilled usage row
  * they were applied to and the billed cost and usage that came out of it. It derives from no base
- * class, so it has no ModelID of its own. Every member is a virtual auto-property, serialized
- * under its own name.
+ * class, so it has no ModelID of its own. Every member is a virtual property. The auto-properties
+ * are serialized under their own names; the two ending in OrNull are nullable views over a plain
+ * ID and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Data contract serialization picks up only the members marked DataMember, which here is every
-    /// property.
+    /// property that stores a value. The OrNull views are left unmarked on purpose, so the contract
+    /// carries each ID once.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -72,10 +74,20 @@
         public virtual bool TranInsert { get; set; }
         /// <summary>
         /// UnbilledUsageZendeRiaing holds this as long?, but here it is a plain long, so a missing
-        /// history ID cannot be told apart from a set one by type alone.
+        /// history ID cannot be told apart from a set one by type alone. Use
+        /// PropertyBillHistoryIDOrNull to set or read it in nullable form.
         /// </summary>
         [DataMember]
         public virtual long PropertyBillHistoryID { get; set; }
+        /// <summary>
+        /// Nullable view over PropertyBillHistoryID, where 0 means there is no history ID. Setting
+        /// null stores 0.
+        /// </summary>
+        public virtual long? PropertyBillHistoryIDOrNull
+        {
+            get { return PropertyBillHistoryID == 0 ? (long?)null : PropertyBillHistoryID; }
+            set { PropertyBillHistoryID = value ?? 0; }
+        }
         [DataMember]
         public virtual decimal TierConsumption { get; set; }
         [DataMember]
@@ -100,10 +112,20 @@
         public virtual decimal Variance { get; set; }
         /// <summary>
         /// This is a plain int, while UnbilledUsageZendeRiaing holds the same ID as int?. Only the
-        /// ID travels here, not the override amount.
+        /// ID travels here, not the override amount. Use RegisterInstallationUsageOverrideIDOrNull
+        /// to set or read it in nullable form.
         /// </summary>
         [DataMember]
         public virtual int RegisterInstallationUsageOverrideID { get; set; }
+        /// <summary>
+        /// Nullable view over RegisterInstallationUsageOverrideID, where 0 means there is no usage
+        /// override. Setting null stores 0.
+        /// </summary>
+        public virtual int? RegisterInstallationUsageOverrideIDOrNull
+        {
+            get { return RegisterInstallationUsageOverrideID == 0 ? (int?)null : RegisterInstallationUsageOverrideID; }
+            set { RegisterInstallationUsageOverrideID = value ?? 0; }
+        }
         [DataMember]
         public virtual int TierMultiplierTypeID { get; set; }
         [DataMember]
